A deployable breaks as soon as a ground check finds nothing beneath it, even when there is a perfectly good floor a short way down. Destroying one tile under a placed utility therefore costs the player the whole thing. Designers should be able to mark a deployable so that it drops to the next ground below, still running, and carries on from there. How fast it falls and how far it may drop before it breaks should be tunable per deployable. Deployables that are not marked must behave exactly as they do today.

In Update, an active deployable asks IsGrounded and, on a false answer, calls HandleDeactivation straight away with the default argument. The summary at the top of the class says what that means: switch off, stop the sound, drop gibs and go back to the pool. Nothing sits between "the ray missed" and "the thing is gone". The only tolerance is the timer in IsGrounded, which delays the ray but does not soften its result.

The ray is groundCheckLength long, 1 by default, so any floor beyond that reach counts as no floor at all. The class can already place itself on ground: MoveToGround casts the same ray and hands the hit to SetVerticalPosition with the vertical extent. But it uses the same short length, and moving instantly is not falling. So I have the probe and the placement, and what is missing is the motion that connects them over several frames.

The simplest idea is a longer ray on loss of ground, followed by a call to MoveToGround. I reject it because the deployable would teleport down several units in one frame, and because the reach of MoveToGround would have to grow for whoever calls it today. Adding a dynamic rigidbody is the other obvious route, but this class works through Phys2dCollision and explicit positions, and a second system moving the same transform would probably fight with it. A small fall step inside Update fits the way the class already works.

The behaviour has to be opt-in. Some deployables probably make sense only where they were put, and existing prefabs should not change because of a new field. So fallsWhenUngrounded starts out false, and HandleLostGround then calls HandleDeactivation exactly as Update does now. Next to it go fallGravity at 20, maxFallSpeed at 12 and maxFallDistance at 10, all serialized so that each prefab can be tuned. The numbers are starting points for designers.

Falling is a sub-state of being active, not a replacement for it. I leave active true during the drop, so the looping event keeps its 0.2 state and its position is still updated after the move in the same Update. DeployableTurret overrides Update and calls the base version, so it gets the fall without any change of its own. Whether a turret should hold fire in mid-air is a design question; the task asks for it to keep running, so I leave that alone.

Each frame UpdateFall adds gravity to the speed, caps it, and turns it into a step that never exceeds the distance still allowed. It then casts groundCheckLength plus that step, so a fast fall cannot slip past a thin platform between two frames. A hit alone must not count as a landing, though, because the ray sees ground up to a unit before the body gets there, and snapping at once would look like a jolt at the end of every drop.

I do not know from these lines where the ray of BottomPacket starts, so I do not want to derive the gap from the hit distance. Instead I let SetVerticalPosition work out the resting place, compare the resulting height with the starting height, and accept the landing only if the difference fits in this step. If it does not, the position is written back as start plus the normal step. That keeps the offset logic in one place, whatever the pivot of the sprite is. If SetVerticalPosition turns out not to move the transform immediately, the difference reads as zero and the deployable simply snaps early, which is a tolerable fallback.

Take a deployable whose base ends up 3 units above the next floor, with the default settings, a constant frame time of 0.02 and a ray that starts at the base. Under the present lines the next cast of length 1 misses, IsGrounded returns false and the deployable breaks there. With falling on, the first step is 0.008, the second 0.016, and after 26 frames it has dropped 2.808. On frame 27 the speed is 10.8, the step is 0.216 and only 0.192 remains, so it lands and falling is cleared. Ground checks resume from the following frame.

Over a bottomless pit the same deployable reaches the cap of 12 on frame 30, having dropped 3.72, and then moves 0.24 per frame. After 56 frames it stands at 9.96, the last step is trimmed to 0.04, and on frame 57 fallenDistance reaches 10 and HandleDeactivation runs with its default argument. That is the same ending as today, only lower down. Setting maxFallDistance to 0 gives a step of zero and a break on the first fall frame unless the body is already resting, which is a sensible reading of that value.

Leaving the state has to be as careful as entering it. Utility calls HandleDeactivation(true) when a deployable is to go, and that can happen mid-drop; clearing falling next to active stops the motion, so the end-of-life animation plays where the deployable is. I considered letting it keep dropping during that animation, but reaching the distance limit would then ask for a second deactivation while the first is running.

Utility also calls RePool directly, without going through HandleDeactivation. An instance taken back in mid-fall would keep its falling flag and could begin its next life already dropping from wherever it is placed. So RePool clears the flag too, before the base call. Speed and distance need no clearing there, because HandleLostGround zeroes both whenever a new fall begins.

The probe would now be written out three times, so I move it into FindGround with a length argument, and the placement into SnapToGround. IsGrounded and MoveToGround pass groundCheckLength, so their casts have the same length, mask and packet as before. IsGrounded keeps its timer. The fall does not go through it, because a check every half second is far too coarse for a moving body, and its early true would read as a landing.

Two things outside these lines still need checking. One is that BottomPacket reflects the position just written to the transform; if it is refreshed only on a physics step, the ray would lag by a frame or so. The other is multiplayer: I step with NetTime.deltaTime, as the ground timer does, but if positions of deployables are replicated from one machine, only that machine should probably run the fall.

A test should pin down four things. With falling off, a missed check calls HandleDeactivation once and the position stays put. With it on and a floor 3 units down, the deployable stays active, never moves more than one step per frame and ends at the height MoveToGround would give. With no floor, it deactivates after exactly maxFallDistance. And an instance repooled in mid-fall and then reused starts out standing still.

@@ -2,8 +2,9 @@
  * Abstract base for pooled deployables placed by utilities. InitializeUtility caches collision,
  * the animator and a looping FMOD event on first use, and restarts that event on reuse. Activate
  * plays the activation animation, then turns on the activatable object and marks the deployable
- * active. While it is active, Update checks the ground below from time to time and deactivates the
- * deployable once the ground is gone. Deactivation either plays an end-of-life animation, or
+ * active. While it is active, Update checks the ground below from time to time. Once the ground is
+ * gone it deactivates the deployable or, if the deployable is set to fall, drops it until it lands
+ * or has fallen too far. Deactivation either plays an end-of-life animation, or
  * switches off, stops the sound and drops gibs, then returns the deployable to the pool.
  */
 using System.Collections;
@@ -31,12 +32,27 @@
     private GameObject activatableObject;
     [SerializeField]
     private GameObject[] gibs;
+    /// <summary>
+    /// When set, a deployable that loses its ground drops to the next ground below. Otherwise it
+    /// breaks where it stands.
+    /// </summary>
+    [SerializeField]
+    private bool fallsWhenUngrounded;
+    [SerializeField]
+    private float fallGravity = 20f;
+    [SerializeField]
+    private float maxFallSpeed = 12f;
+    /// <summary>
+    /// A deployable that drops this far without landing breaks.
+    /// </summary>
+    [SerializeField]
+    private float maxFallDistance = 10f;
     [HideInInspector]
     public GameObject owningPlayer;
     protected Animator spriteAnimator;
     /// <summary>
     /// Set only at the end of Activate and cleared first in HandleDeactivation. It gates the ground
-    /// checks in Update.
+    /// checks and any fall in Update.
     /// </summary>
     protected bool active;
 
@@ -44,6 +60,13 @@
     private EventInstance utilityEventSound;
     private float currentCheckTime;
     /// <summary>
+    /// True from the ground check that found nothing until the deployable lands, is deactivated or
+    /// returns to the pool.
+    /// </summary>
+    private bool falling;
+    private float fallSpeed;
+    private float fallenDistance;
+    /// <summary>
     /// Tells the first initialization apart from later reuses from the pool.
     /// </summary>
     private bool initialized;
@@ -86,9 +109,13 @@
     {
         if (active)
         {
-            if (!IsGrounded())
-            {
-                HandleDeactivation();
+            if (falling)
+            {
+                UpdateFall();
+            }
+            else if (!IsGrounded())
+            {
+                HandleLostGround();
             }
 
             // State 0.2 marks the running phase. Activation sets 0.1 and an end-of-life
@@ -125,8 +152,9 @@
 
     public virtual void HandleDeactivation(bool aLifespanEnded = false)
     {
-        // Cleared first so Update stops ground checks at once.
+        // Cleared first so Update stops ground checks and any fall at once.
         active = false;
+        falling = false;
         // A coroutine cannot start on an inactive object, so an inactive deployable skips the
         // deactivation sequence.
         if (gameObject.activeSelf)
@@ -185,7 +213,7 @@
             currentCheckTime = 0f;
             // For example, with groundedCheckRate 0.5 a ray is cast about twice a second, and only
             // a missed ray reports the deployable as ungrounded.
-            return phys2dCollision.CheckDirection(groundCheckLength, (int)groundedLayers, phys2dCollision.BottomPacket).collider != null;
+            return FindGround(groundCheckLength).collider != null;
         }
 
         return true;
@@ -193,17 +221,73 @@
 
     public void MoveToGround()
     {
-        RaycastHit2D hit = phys2dCollision.CheckDirection(groundCheckLength, (int)groundedLayers, phys2dCollision.BottomPacket);
+        RaycastHit2D hit = FindGround(groundCheckLength);
         if (hit.collider != null)
         {
-            // Snaps the deployable onto the hit point, offset by its vertical extent.
-            phys2dCollision.SetVerticalPosition(hit.point, phys2dCollision.Extents.y);
+            SnapToGround(hit);
+        }
+    }
+
+    private RaycastHit2D FindGround(float aLength)
+    {
+        return phys2dCollision.CheckDirection(aLength, (int)groundedLayers, phys2dCollision.BottomPacket);
+    }
+
+    private void SnapToGround(RaycastHit2D aHit)
+    {
+        // Snaps the deployable onto the hit point, offset by its vertical extent.
+        phys2dCollision.SetVerticalPosition(aHit.point, phys2dCollision.Extents.y);
+    }
+
+    private void HandleLostGround()
+    {
+        if (fallsWhenUngrounded)
+        {
+            // The fall itself starts with the next Update.
+            falling = true;
+            fallSpeed = 0f;
+            fallenDistance = 0f;
+        }
+        else
+        {
+            HandleDeactivation();
+        }
+    }
+
+    private void UpdateFall()
+    {
+        fallSpeed = Mathf.Min(fallSpeed + fallGravity * NetTime.deltaTime, maxFallSpeed);
+        float step = Mathf.Min(fallSpeed * NetTime.deltaTime, maxFallDistance - fallenDistance);
+        Vector3 start = transform.position;
+
+        // The ray reaches past this frame's step, so a fast fall cannot skip thin ground.
+        RaycastHit2D hit = FindGround(groundCheckLength + step);
+        if (hit.collider != null)
+        {
+            // The snap gives the resting height. It only counts as a landing if this frame's step
+            // gets that far; otherwise the position is overwritten below.
+            SnapToGround(hit);
+            if (start.y - transform.position.y <= step)
+            {
+                falling = false;
+                return;
+            }
+        }
+
+        transform.position = start + Vector3.down * step;
+        fallenDistance += step;
+
+        if (fallenDistance >= maxFallDistance)
+        {
+            HandleDeactivation();
         }
     }
 
     public override void RePool()
     {
         UnloadFMODEvent();
+        // RePool can be called without a deactivation, so a fall must not carry over to the next use.
+        falling = false;
         base.RePool();
     }
 
